The receivable table for a month, whether schedule or results, lists one row per customer with several amount columns, but nothing sums them. Anyone checking the month's totals has to add the columns by hand from the grid or the printed sheet, or export to Excel and do it there. Both the grid and the printed or exported report should end with a total row that sums every amount column the screen computes, labelled 合計. The customer rows, their order and the "no data" behaviour should stay exactly as they are.

Today Syukei builds m_dt in one of two shapes and copies it cell by cell into the grid: the sheet's row count is set to m_dt.Rows.Count, the header row gets the column names, and every data cell is written. Output then reruns Syukei and writes the same table into the xlsx template, with the column names in row 1 and each data row at r + 2. Neither place adds anything after the last customer, so the table has no totals at all.

The amounts that matter are the columns that Kingaku adds, one per call, plus the ZAN expression column in the results case. In the results case m_dt starts as a distinct projection of ji over the group, section, office and customer code and name columns, so everything numeric in it comes from Kingaku or ZAN. In the schedule case m_dt is ds.Tables[0] from the J0 query, whose own columns are probably keys and names as well, though that still has to be checked; either way the screen only vouches for the columns it computed itself.

That points to the approach. Rather than guessing which columns to sum by looking at their data type, which could pick up numeric codes from the J0 query, I keep a list of the amount column names. Kingaku appends nm right after it adds the column, and the results branch appends "ZAN" right after the expression column. The list is cleared just before m_dt is replaced in Syukei, so the list and the table always belong to the same run. If Syukei fails earlier, with a bad month or a query error, neither is touched, and the two stay consistent.

I considered adding the total as a real row in m_dt. That would be wrong in several ways: the "該当データがありません" check counts m_dt.Rows, the ZAN expression would be evaluated for a row that has no meaning of its own, and the label 合計 would have to go into a column such as GRP_CD or a J0 key column that may not accept a string. Keeping the totals outside m_dt leaves the table exactly as it is today and leaves the empty check untouched.

So a small private method computes the total row as an object array the width of m_dt. For each listed amount column it walks m_dt.Rows, skips DBNull, and sums with Convert.ToDecimal, putting the sum at that column's index. Kingaku always writes a value, either the found amount or 0, so nulls should not occur in its columns, and ZAN is derived from two such columns. The DBNull check is only there so that a null never turns into an exception at the total. The positions of all other columns stay null.

The label goes in the first column that is not an amount column. In the results case that is column 0, GRP_CD. In the schedule case it is the first J0 column, which is probably a key. If every column were an amount column, there would be nowhere for the label to go without hiding a sum, so in that case no label is written. This is a theoretical case, but the loop handles it by simply not finding a slot.

In the grid, the row count becomes m_dt.Rows.Count + 1 and the last row receives the total array. I write every cell of that row, nulls included. That matters because the sheet object is reused between runs, and writing null clears whatever an earlier run left in that position. The header row and the data rows are written exactly as before.

In Output the total row goes at m_dt.Rows.Count + 2, directly under the last data row, which sits at (Rows.Count - 1) + 2. Here I skip null entries instead of writing them, because the template starts blank on every run and there is nothing to clear. Writing a null Value into a template cell is also something I would rather not depend on. The comment that describes the layout of the report has to say that a total row now follows the data.

A worked example for the results report: two customers, A001 with YOT 1000 and JISSEKI 600, and B002 with YOT 500 and JISSEKI 500. Today the grid shows two rows, with ZAN 400 and 0, and the report has rows 2 and 3 below the header. With the change the grid has three rows. The third holds 合計 in the GRP_CD column, 1500 under YOT, 1100 under JISSEKI, 400 under ZAN, and the payment type sums under GENKIN, KOGITTE, FURI, TEGATA and SONOTA. In the report that row sits at row 4. The ZAN total equals YOT total minus JISSEKI total, because ZAN is summed row by row over values that are themselves differences.

A schedule example: suppose the J0 rows give customers A001 and B002, with ZEN 200 and 0, NYU 50 and 0, GAI 10 and 30, and the four schedule types. The total row sums ZEN to 200, NYU to 50 and GAI to 40. GAI is summed across customers even though Kingaku took only the first KAISYU_GAI per customer with sum set to false. That is intended: the total is over what the table shows, not over the source rows.

The class comment at the top and the doc comment on m_dt should mention the total row and the new list, so a reader knows that Kingaku now has a second effect. The comment in Kingaku about DuplicateNameException stays true, because the column is still added the same way. The list append happens after Add, so a duplicate name still throws before anything is recorded.

Nothing that callers use changes. The form is still created with the parameterless constructor and shown. SubF5Syori, SubF9Syori and SubF10Syori still route to Syukei and Output, the messages and the template file name are the same, and the customer rows keep their order and values. The only visible difference is the extra row at the bottom of the grid and of the report.

A test should pin these things down. The total row is last in both the grid and the report. It sums exactly the Kingaku columns and ZAN. 合計 lands in the first non-amount column. Non-amount cells in that row are blank. A second run with fewer customers leaves no stale total in the grid. And an empty result still shows the no-data message, with no total row written anywhere.

@@ -4,7 +4,8 @@
  * before any ReceivableReportQueries builder is called. It then runs the queries and merges their
  * amounts into m_dt, one column at a time, by customer code through Kingaku, and shows the result
  * in the grid. Output reruns Syukei, writes m_dt into an xlsx template report and hands it to the
- * preview form for printing or Excel export.
+ * preview form for printing or Excel export. Both the grid and the report end with a total row
+ * (合計) that sums every amount column Syukei computed.
  */
 using System;
 using System.Data;
@@ -20,6 +21,13 @@
         /// must be assigned before any Kingaku call.
         /// </summary>
         private DataTable m_dt;
+
+        /// <summary>
+        /// Names of the amount columns of m_dt, in the order they were added. Kingaku and the ZAN
+        /// expression column register here, and only these columns are summed in the total row.
+        /// Cleared together with each new m_dt.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_kinCols = new System.Collections.Generic.List<string>();
 
         public FRM_LU19_001()
         {
@@ -75,6 +83,8 @@
                 MessageBox.Show(FK01.gcnnMain.ErrorMessage, Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
+            // The amount columns of the previous run belong to the previous m_dt.
+            m_kinCols.Clear();
             if (radJisseki.Checked)
             {
                 // Gives one row per distinct key combination found in ji. The amount columns are
@@ -85,6 +95,7 @@
                 Kingaku(nyu, "KIN", "JISSEKI");
                 // An expression column. For example, YOT 1000 and JISSEKI 600 give 400.
                 m_dt.Columns.Add("ZAN", typeof(decimal), "YOT - JISSEKI");
+                m_kinCols.Add("ZAN");
             }
             else
             {
@@ -104,11 +115,15 @@
                 return false;
             }
             var sh = spdList.ActiveSheet;
-            sh.RowCount = m_dt.Rows.Count;
+            object[] tot = Gokei();
+            // One row more than m_dt holds, for the total row at the bottom.
+            sh.RowCount = m_dt.Rows.Count + 1;
             sh.ColumnCount = m_dt.Columns.Count;
             for (int c = 0; c < m_dt.Columns.Count; c++) sh.ColumnHeader.Cells[0, c].Text = m_dt.Columns[c].ColumnName;
             for (int r = 0; r < m_dt.Rows.Count; r++)
                 for (int c = 0; c < m_dt.Columns.Count; c++) sh.Cells[r, c].Value = m_dt.Rows[r][c];
+            // Null cells are written too, so nothing from an earlier run stays in the total row.
+            for (int c = 0; c < m_dt.Columns.Count; c++) sh.Cells[m_dt.Rows.Count, c].Value = tot[c];
             return true;
         }
 
@@ -132,13 +147,38 @@
                 kin[cd] = kin.ContainsKey(cd) ? (sum ? kin[cd] + v : kin[cd]) : v;
             }
             // nm must not already exist in m_dt, or Add throws DuplicateNameException. Customers
-            // with no rows in src get 0.
+            // with no rows in src get 0. The column is registered as an amount column for the
+            // total row only after Add succeeds.
             m_dt.Columns.Add(nm, typeof(decimal));
+            m_kinCols.Add(nm);
             foreach (DataRow r in m_dt.Rows)
             {
                 decimal v;
                 r[nm] = kin.TryGetValue(Convert.ToString(r["SEQSK_CD"]).Trim(), out v) ? v : 0;
             }
+        }
+
+        // m_kinCols の列ごとに m_dt の全行を合計し、m_dt と同じ幅の合計行を返す
+        // 金額列でない最初の列に「合計」を置き、その他の列は null のまま
+        private object[] Gokei()
+        {
+            object[] tot = new object[m_dt.Columns.Count];
+            foreach (string nm in m_kinCols)
+            {
+                // For example, YOT 1000 and 500 give 1500. DBNull cells are skipped.
+                decimal s = 0;
+                foreach (DataRow r in m_dt.Rows)
+                    if (r[nm] != DBNull.Value) s += Convert.ToDecimal(r[nm]);
+                tot[m_dt.Columns.IndexOf(nm)] = s;
+            }
+            // If every column is an amount column, no label is written rather than hiding a sum.
+            for (int c = 0; c < m_dt.Columns.Count; c++)
+            {
+                if (m_kinCols.Contains(m_dt.Columns[c].ColumnName)) continue;
+                tot[c] = "合計";
+                break;
+            }
+            return tot;
         }
 
         // 集計した行をテンプレートに書き、プレビュー画面で印刷または Excel 保存する
@@ -151,10 +191,16 @@
             rep.Report.Start(Title);
             rep.Report.File();
             rep.Page.Start(Title, "1-9999");
-            // Column names go in the first row, and each data row follows in m_dt order.
+            // Column names go in the first row, each data row follows in m_dt order, and the total
+            // row comes directly after the last data row.
             for (int c = 0; c < m_dt.Columns.Count; c++) rep.Pos(c, 1, c, 1).Value = m_dt.Columns[c].ColumnName;
             for (int r = 0; r < m_dt.Rows.Count; r++)
                 for (int c = 0; c < m_dt.Columns.Count; c++) rep.Pos(c, r + 2, c, r + 2).Value = m_dt.Rows[r][c];
+            object[] tot = Gokei();
+            int totRow = m_dt.Rows.Count + 2;
+            // The template starts blank, so cells without a total are left untouched.
+            for (int c = 0; c < m_dt.Columns.Count; c++)
+                if (tot[c] != null) rep.Pos(c, totRow, c, totRow).Value = tot[c];
             rep.Page.End();
             rep.Report.End();
             // The preview is disposed once the print or export call returns.
